The end panel's prize slots are never reset. Each slot is switched on the first time a seat's prize picture is fetched, and its label keeps whatever prize text it was last given. Nothing ever switches a slot off or empties its text. When one game ends with four players and a later one ends with two, the four-player slots are still visible next to the new ones and still carry the old prizes. The base GUI should be able to clear every prize slot and hide the end panel with its slots reset, so each game's results start from a clean panel.

The base GUI holds `_panelEnd` and has two helpers that work on the prize slots under its "prizes" child. `GetAvaPrize` builds the key "{numPls}_{posPl}", finds that child under `tr`, switches it on and returns its `UITexture`. `PrizesSet` builds the same key under `_panelEnd` and writes a string into the slot's "txt" label without activating it. Both are one-way. Nothing in the class ever calls `SetActive (false)` on a slot, and no text is ever cleared.

The slots are named by table size as well as by seat, so "4_2" and "2_2" are different objects. A GUI that shows results for a four-player game and later a two-player game in the same scene ends up with both sets switched on. Take the first game as `GetAvaPrize (_panelEnd, 1, 4)` through seat 4 plus matching `PrizesSet` calls. That turns on 4_1 to 4_4 and fills their labels. The second game then calls `GetAvaPrize (_panelEnd, 1, 2)` and `(…, 2, 2)`, which turns on 2_1 and 2_2. The four 4_x slots are still on with the first game's text, so the panel shows six prize slots and two sets of prizes. Under the new code, resetting first switches all six off and empties every label, and then only 2_1 and 2_2 come back on. Derived GUIs probably pass `_panelEnd` itself as `tr` to `GetAvaPrize`, since that is where `PrizesSet` looks. That is why a reset scoped to `_panelEnd` covers what both helpers touch.

The reset itself is a public, non-virtual `PrizesClear`, in keeping with `PrizesSet` and `IsGameStatusOn`, the other end-panel helpers that are not hooks. It finds the "prizes" child of `_panelEnd` and iterates its direct children. It switches every slot off, whatever its table size, and empties the "txt" label where there is one. Clearing all slots is deliberate. A version that took `numPls` and hid only the other table sizes would leave the current size's stale text in place, and the caller would have to know which sizes the scene contains. A full clear needs no such knowledge. The GUI then switches on only what it needs through `GetAvaPrize`, as it already does.

`PrizesClear` follows the tolerance rules `PrizesSet` already uses. It returns silently when `_panelEnd` is unset, because `PrizesSet` does the same and a GUI without an end panel has nothing to reset. When the "prizes" child is missing it logs, in the same "… is error:" wording the other two helpers use, and returns. Inside the loop a slot without a "txt" child, or one whose "txt" has no `UILabel`, is still switched off and simply skipped for the text. A reset should not fail halfway and leave some slots on because one child has another layout. `PrizesSet` itself, by contrast, calls `GetComponent` on the found "txt" transform without a check. I leave that as it is, because changing how it reacts to a broken slot is not part of this work.

Hiding the panel is the other half. `IsGameStatusOn` reports `_panelEnd.gameObject.activeSelf`, and `GameStatusShow (int sid)` is a virtual hook, but there is no counterpart for taking the panel down. I add `GameStatusHide` as a virtual method next to the other game-status hooks. Unlike its neighbours, its base body does work. It calls `PrizesClear` and then deactivates `_panelEnd`, and it does nothing when `_panelEnd` is null. Making it virtual lets a derived GUI add its own teardown, such as hiding status counts, and the doc comment tells overrides to call the base so the reset is not lost. A non-virtual method would force a derived GUI that wants extra behaviour to invent a second name.

I considered folding the reset into `GameExit`, since that is what `UIScreenManager` calls when it leaves a game. `GameGui` overrides `GameExit`, though, and there is no sign that the override calls the base, so a base body there would probably never run. It would also tie clearing results to leaving the screen, when the point is to clear between games on the same screen. `GameExit` stays an empty hook.

With a third method reading the same child names, the duplicated lookup in `GetAvaPrize` and `PrizesSet` becomes worth sharing. I add private constants for "prizes" and "txt", a static `PrizeSlotKey` that builds "{numPls}_{posPl}", and a private `FindPrizeSlot (tr, posPl, numPls)` that does the two `FindChild` calls. Both existing helpers call `FindPrizeSlot` in place of their inline key and lookup. Their results do not change. The key is the same string, the slot is found under the same parent, and a missing slot still gets the same log text ("GetAvaResult is error: …" and "PrizesSet is error: …") and the same null or silent return. `FindPrizeSlot` keeps the chained `FindChild` exactly as before. A missing "prizes" child under `tr` throws just as it does today, so this refactor does not turn into a quiet behaviour change.

The lookup in `PrizesSet` now passes `_panelEnd` explicitly where it used `_panelEnd.FindChild` inline, so the same parent is searched. The unset-panel guard above it stays where it is, so `PrizesSet` with no end panel still returns before any lookup. The "txt" lookup inside `PrizesSet` keeps its literal. It lies outside what I need to touch, and the constant matches it character for character.

`GetAvaPrize` keeps its signature: protected, instance, `(Transform, int, int)`, returning `UITexture`. The component tests fetch it by reflection with `BindingFlags.Instance | BindingFlags.NonPublic`, so its name and access must not change, and they do not. The new private members are also non-public instance or static members. `FindPrizeSlot` is an instance method, but the tests look up "GetAvaPrize" by name, so nothing collides.

The doc comments have to stay true. The file header says the non-virtual helpers report whether the panel is shown and look up prize slots. It gains a sentence saying that slots stay on and keep their text until reset, and that the panel can be cleared or hidden with its slots reset. The `GetAvaPrize` summary gets a note that the activated slot stays on until `PrizesClear` or `GameStatusHide` turns it off. The `PrizesSet` summary gets a note that the text stays until `PrizesClear` empties it. The header's claim that most hooks have empty base bodies is still accurate. `GameStatusHide` is the one exception, and its own summary says so.

Iterating a `Transform` with foreach visits only direct children, which is what I want. The slots are the direct children of "prizes", and their "txt" labels sit one level below. Deactivating a child during the loop does not change the hierarchy, so the iteration is safe. The labels are emptied with `string.Empty` rather than left alone, so a slot that `GetAvaPrize` switches back on in a later game without a matching `PrizesSet` call shows no prize instead of an old one.

Edge cases. `GameStatusHide` on a panel that is already hidden still clears the slots and sets the panel inactive again, which is harmless. `PrizesClear` on a "prizes" node with no children does nothing. Calling `PrizesClear` and then `IsGameStatusOn` leaves the panel's own active state as it was, since only the slots are touched. Only `GameStatusHide` changes what `IsGameStatusOn` returns, and afterwards it returns false.

A test should pin down the following. After `GetAvaPrize (panel, 1, 4)` and `PrizesSet (1, 4, "x")`, a call to `PrizesClear` leaves "4_1" inactive with empty label text. A slot of a different size, say "2_1", switched on beforehand, is inactive too. `GameStatusHide` leaves `IsGameStatusOn` false and all slots off. With `_panelEnd` null, both new methods return without throwing. `GetAvaPrize` still returns the slot's `UITexture` for an existing key and null for a missing one.

@@ -3,7 +3,9 @@
  * game, player list, end panel, chat notification, four avatar transforms, UI root and sound
  * clips. Most members are virtual hooks whose base bodies do nothing, so a derived GUI overrides
  * only what it uses. The non-virtual helpers read the end panel: they report whether it is shown,
- * and they look up per-seat prize slots under its "prizes" child.
+ * and they look up per-seat prize slots under its "prizes" child. A prize slot stays switched on
+ * and keeps its text until it is reset, so the end panel can be cleared between games, or hidden
+ * with all of its slots reset, whatever table size it showed last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,10 @@
 
     public AudioClip[] clips;
 
+    // Child names under the end panel that hold the per-seat prize slots and their labels.
+    private const string PRIZES_NODE = "prizes";
+    private const string PRIZE_TEXT_NODE = "txt";
+
     public virtual void SetNumPlayers (int numPls) {
     }
         
@@ -69,6 +75,19 @@
     public virtual void HideLeftAvas (int numPls) {
     }
 
+    /// <summary>
+    /// Unlike the other hooks, the base version does work: it resets every prize slot under
+    /// _panelEnd and then switches the panel off. An override should call it to keep the reset.
+    /// Nothing happens when _panelEnd is unset.
+    /// </summary>
+    public virtual void GameStatusHide () {
+        if (_panelEnd == null) {
+            return;
+        }
+        PrizesClear ();
+        _panelEnd.gameObject.SetActive (false);
+    }
+
     public virtual void GameStatusShow (int sid) {        
     }
 
@@ -112,11 +131,11 @@
     /// <summary>
     /// Looks under tr's "prizes" child for a slot named "{numPls}_{posPl}"; for example, 4 players
     /// at seat 2 gives "4_2". A slot that is found is switched on and its UITexture is returned. A
-    /// missing slot is logged and gives null.
+    /// missing slot is logged and gives null. The slot stays on until PrizesClear or
+    /// GameStatusHide switches it off again.
     /// </summary>
     protected UITexture GetAvaPrize (Transform tr, int posPl, int numPls) {
-        string strKey = numPls + "_" + posPl;
-        Transform trAva = tr.FindChild ("prizes").FindChild (strKey);
+        Transform trAva = FindPrizeSlot (tr, posPl, numPls);
         if (trAva == null) {
             Debug.Log ("GetAvaResult is error: posPl" + posPl + " numPls=" + numPls);
         }
@@ -129,14 +148,13 @@
     /// <summary>
     /// Puts strPrize into the "txt" label of the same "{numPls}_{posPl}" slot under _panelEnd. It
     /// returns silently when _panelEnd is unset and only logs when the slot is missing. Unlike
-    /// GetAvaPrize, it does not activate the slot.
+    /// GetAvaPrize, it does not activate the slot. The text stays until PrizesClear empties it.
     /// </summary>
     public void PrizesSet (int posPl, int numPls, string strPrize) {
         if (_panelEnd == null) {
             return;
         }
-        string strKey = numPls + "_" + posPl;
-        Transform trAva = _panelEnd.FindChild ("prizes").FindChild (strKey);
+        Transform trAva = FindPrizeSlot (_panelEnd, posPl, numPls);
         if (trAva == null) {
             Debug.Log ("PrizesSet is error: posPl" + posPl + " numPls=" + numPls);
         }
@@ -146,6 +164,48 @@
             lblPrize.text = strPrize;
         }
     }
+    /// <summary>
+    /// Resets every prize slot under _panelEnd's "prizes" child, for every table size: each slot
+    /// is switched off and its "txt" label, when it has one, is emptied. It returns silently when
+    /// _panelEnd is unset and only logs when the "prizes" child is missing.
+    /// </summary>
+    public void PrizesClear () {
+        if (_panelEnd == null) {
+            return;
+        }
+        Transform trPrizes = _panelEnd.FindChild (PRIZES_NODE);
+        if (trPrizes == null) {
+            Debug.Log ("PrizesClear is error: no " + PRIZES_NODE + " under " + _panelEnd.name);
+            return;
+        }
+        foreach (Transform trAva in trPrizes) {
+            trAva.gameObject.SetActive (false);
+            Transform trPrize = trAva.FindChild (PRIZE_TEXT_NODE);
+            if (trPrize == null) {
+                continue;
+            }
+            UILabel lblPrize = trPrize.GetComponent<UILabel> ();
+            if (lblPrize != null) {
+                lblPrize.text = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the "{numPls}_{posPl}" name shared by every prize slot.
+    /// </summary>
+    private static string PrizeSlotKey (int posPl, int numPls) {
+        return numPls + "_" + posPl;
+    }
+
+    /// <summary>
+    /// Finds the prize slot for one seat under tr's "prizes" child, or null when that child has
+    /// no such slot. A missing "prizes" child itself is not guarded against.
+    /// </summary>
+    private Transform FindPrizeSlot (Transform tr, int posPl, int numPls) {
+        return tr.FindChild (PRIZES_NODE).FindChild (PrizeSlotKey (posPl, numPls));
+    }
+
     public virtual void GameExit () {
     }    
 }
